When one of our result enums holds a value that has no wire code, writing it fails with the library's enum exception. By then the tag for field 1 has already gone to the writer, so a caller that catches the exception is left with a field header that has no value behind it.

A rejected result value should put nothing of its field on the wire. This applies to the avatar, order, team and daily task reward results, whether written alone or as part of their message. Valid values must encode exactly as today, and the same enum exception must still be raised.

Every enum writer here has the same shape. It calls WriteFieldHeader for field 1 as a varint, then enters a switch where each known member calls WriteInt32 with its own code, and the default branch calls ThrowEnumException. The header therefore goes out before anything has established that the value can be encoded. For a known member this does no harm, because the code follows straight away. For anything else the method leaves by exception between the two halves of a field.

The existing comments admit as much in three places: the summary on the avatar result writer and the notes in the team and daily task reward writers all say that an unmapped value throws after the header has been written. The order result writers behave the same way without saying so. I read this as a defect in ordering and not as intended behaviour, since nothing useful can be done with a tag that has no payload.

The consequence sits in the ProtoWriter that the caller handed over. After the failure it has accepted a field header and is still owed a varint. I expect the library to refuse the next header in that state, and closing the writer may well flush the lone tag byte to the underlying stream, though both points depend on the protobuf-net version in use and should be checked there. Either way, a caller that catches the exception holds a writer that was disturbed for no reason.

The cure is to decide first and write second. Each switch fills a local wireValue with the code for the member, the default branch still calls ThrowEnumException with the same two arguments, and only after the switch do WriteFieldHeader and WriteInt32 run, one directly after the other. The local starts at default(int), because the compiler treats ThrowEnumException as an ordinary call that returns and would otherwise complain about an unassigned variable. That starting value never reaches the wire for an unmapped member, because the throw comes first.

Take a value cast from an integer that names no member, passed to the standalone avatar result writer. Today the header call sends the tag for field 1 with varint type, which is the byte 08, and then the default branch throws. With the new order the default branch throws while the writer is still exactly as the caller passed it. The exception is raised by the same call in both cases, but the 08 is gone.

Now take valid members. SameNickName maps to 8, so today the output is 08 08, the tag and then the code. Afterwards wireValue is 8 and the same two calls run in the same order, giving 08 08 again. SystemError maps to 256 and gives 08 80 02 both before and after. Since each case keeps its own number and the header keeps its field number and wire type, nothing changes for a peer reading these messages.

The order and daily task reward messages have one extra condition: their field is written only when eResult differs from Success. I keep that test, and the new local lives inside the block it guards, so a Success result still produces no field 1. The Success case in those tables cannot be reached behind that test, but I leave it mapped to 1 so each table stays complete and keeps agreeing with its enum. The team result has no such test and goes on writing field 1 for every mapped value, Success included.

One alternative is to let the order and team message writers hand their eResult to the enum overloads, which write field 1 with the same codes. That would remove two duplicate tables, but it ties a message's field number to a method whose header is fixed at 1. I would also have to confirm that a matching overload exists for the reward enum. It is a restructuring on top of a fix, so I prefer to correct the order in place and treat all six writers alike.

Another option is a check up front, such as asking the runtime whether the value is a defined member. That answers a slightly different question from the one that matters, which is whether the table has a code for it. If a member were ever declared without being added to the switch, the check would pass and the header would again go out ahead of the throw. Using the switch itself as the check keeps a single source of truth.

There are limits to what this promises. It does not roll back anything a caller wrote before reaching these methods, so an enclosing message that fails halfway is still incomplete and should be discarded. In the three message writers the result comes ahead of the other fields, so a bad eResult now stops them before they have emitted any field of their own. One small visible difference is possible: if the exception text includes the writer's position, that position will be the one before the tag and no longer the one after it.

The comments have to follow. The avatar summary and the remarks in the team and reward writers describe the old failure order, so they need to say that an unmapped value throws before the header is written. The remarks about which codes are used, and about the order table starting at 1, remain correct as they stand.

Tests should pin both sides. For each of the four enums, every member should encode to the same bytes as now, and the order and reward messages should still leave out field 1 for Success. Then an unmapped value should raise the library's enum exception while the writer has received nothing for that field. The clearest way to show that is to use the same writer for a valid field afterwards and look at the bytes. The enum overloads are private, so those cases probably need reflection, while the message cases can go through the public model that the tests already construct.

@@ -87,24 +87,26 @@
     }
     /// <summary>
     /// Writes a lone avatar result as field 1 with a varint, using the same code table the reader
-    /// accepts. For example, SameNickName goes out as 8 and SystemError as 256. The field header is
-    /// written before the switch, so a value missing from the table throws after the header has
-    /// already been emitted.
+    /// accepts. For example, SameNickName goes out as 8 and SystemError as 256. The code is looked
+    /// up before the field header is written, so a value missing from the table throws with
+    /// nothing emitted.
     /// </summary>
     private static void Write(global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult obj, global::ProtoBuf.ProtoWriter dest)
     {
+        int wireValue = default(int);
+        switch (obj)
+        {
+            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.CreateSucc: wireValue = 0; break;
+            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.InvalidNickName: wireValue = 1; break;
+            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.InvalidContentID: wireValue = 2; break;
+            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.MaxAvatarNum: wireValue = 4; break;
+            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.SameNickName: wireValue = 8; break;
+            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.ServerPreCreateFull: wireValue = 16; break;
+            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.SystemError: wireValue = 256; break;
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
+        }
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (obj)
-        {
-            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.CreateSucc: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.InvalidNickName: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.InvalidContentID: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.MaxAvatarNum: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.SameNickName: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.ServerPreCreateFull: global::ProtoBuf.ProtoWriter.WriteInt32(16, dest); break;
-            case global::com.teldefen.game.vo.GCCreateAvatarResultData.EGCCreateAvatarResult.SystemError: global::ProtoBuf.ProtoWriter.WriteInt32(256, dest); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
-        }
+        global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     /// <summary>
     /// Reads only the integer value, with no field header, so the caller must already have consumed
@@ -139,16 +141,18 @@
         // sides must agree on that starting value.
         if (__vstar__eResult != global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Success)
         {
-        	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			int wireValue = default(int);
 			// This table starts at 1, not 0. Fail is sent as 2 and RepeatBuy as 3, matching the
 			// reader below.
 			switch (__vstar__eResult)
             {
-                case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Success: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Fail: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.RepeatBuy: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+                case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Success: wireValue = 1; break;
+                case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Fail: wireValue = 2; break;
+                case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.RepeatBuy: wireValue = 3; break;
                 default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, __vstar__eResult); break;
             }
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         }
         string __vstar__sOrderID = obj.sOrderID;
         // Null and empty order IDs are both left off the wire, so on the reading side either one
@@ -259,14 +263,16 @@
     /// </summary>
     private static void Write(global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult obj, global::ProtoBuf.ProtoWriter dest)
     {
+        int wireValue = default(int);
+        switch (obj)
+        {
+            case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Success: wireValue = 1; break;
+            case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Fail: wireValue = 2; break;
+            case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.RepeatBuy: wireValue = 3; break;
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
+        }
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (obj)
-        {
-            case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Success: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-            case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.Fail: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-            case global::com.teldefen.game.vo.GCCreateOrderResult.ECreateOrderResult.RepeatBuy: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
-        }
+        global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     /// <summary>
     /// Header-less counterpart of the writer above: it maps codes 1 to 3 back to the enum, and
@@ -295,20 +301,22 @@
         global::com.teldefen.game.vo.GCCreateTeamResult.EResult __vstar__eResult = obj.eResult;
         // Unlike the order and reward results, the team result is always written, Success
         // included, so every encoded team result carries field 1.
+        int wireValue = default(int);
+        // Codes run from 1 to 7 in declaration order. For example, TooManyTeams is sent as 6, and
+        // a value outside the table throws before the field 1 header is written.
+        switch (__vstar__eResult)
+        {
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.Success: wireValue = 1; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.AlreadyIn: wireValue = 2; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.lowLevel: wireValue = 3; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.notEnoughEnergy: wireValue = 4; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.NotUnlockLevel: wireValue = 5; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.TooManyTeams: wireValue = 6; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.notEnoughLevelValidTime: wireValue = 7; break;
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, __vstar__eResult); break;
+        }
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // Codes run from 1 to 7 in declaration order. For example, TooManyTeams is sent as 6, and
-        // a value outside the table throws after the field 1 header is already written.
-        switch (__vstar__eResult)
-        {
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.Success: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.AlreadyIn: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.lowLevel: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.notEnoughEnergy: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.NotUnlockLevel: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.TooManyTeams: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.notEnoughLevelValidTime: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, __vstar__eResult); break;
-        }
+        global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         int __vstar__iTeamID = obj.iTeamID;
         // Team ID 0 is not sent, and a reader that gets no field 2 keeps whatever iTeamID the
         // object already held.
@@ -393,18 +401,20 @@
     /// </summary>
     private static void Write(global::com.teldefen.game.vo.GCCreateTeamResult.EResult obj, global::ProtoBuf.ProtoWriter dest)
     {
+        int wireValue = default(int);
+        switch (obj)
+        {
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.Success: wireValue = 1; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.AlreadyIn: wireValue = 2; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.lowLevel: wireValue = 3; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.notEnoughEnergy: wireValue = 4; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.NotUnlockLevel: wireValue = 5; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.TooManyTeams: wireValue = 6; break;
+            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.notEnoughLevelValidTime: wireValue = 7; break;
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
+        }
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (obj)
-        {
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.Success: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.AlreadyIn: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.lowLevel: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.notEnoughEnergy: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.NotUnlockLevel: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.TooManyTeams: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-            case global::com.teldefen.game.vo.GCCreateTeamResult.EResult.notEnoughLevelValidTime: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
-        }
+        global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     /// <summary>
     /// Maps a bare integer already positioned after its header back to EResult, throwing for
@@ -513,16 +523,18 @@
         // no field 1 keeps the object's existing eResult.
         if (__vstar__eResult != global::com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.Success)
         {
-        	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			// NotEnoughBag is sent as 2 and Failed as 3. A value outside the table throws after
-			// the field 1 header has been written.
+			int wireValue = default(int);
+			// NotEnoughBag is sent as 2 and Failed as 3. A value outside the table throws before
+			// the field 1 header is written.
 			switch (__vstar__eResult)
             {
-                case global::com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.Success: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case global::com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.NotEnoughBag: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case global::com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.Failed: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+                case global::com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.Success: wireValue = 1; break;
+                case global::com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.NotEnoughBag: wireValue = 2; break;
+                case global::com.teldefen.game.vo.GCDailyTaskRewardResult.EDTRewardResult.Failed: wireValue = 3; break;
                 default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, __vstar__eResult); break;
             }
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         }
         int __vstar__iRewardID = obj.iRewardID;
         // A reward ID of 0 is not sent, so a receiver keeps its existing iRewardID when field 2 is
